The status endpoint takes one transaction per request and answers with an empty 200 or 404. A client reconciling its open orders must call it once for each payment, and a 404 never says which status the payment has.

Please add a POST action, getpaymentstatuslist, that takes up to 50 transactions in one request and returns, in the order sent, each one's status, whether it is approved, and whether its check failed. One failing check must not lose the others. Approved payments are updated as getpaymentstatus does today, and getpaymentstatus itself must keep answering as it does now.

GetPaymentStatus handles exactly one StatusModel. It asks the payment service for the status of payment.TransactionId, compares status.Status with 'A', and only on a match calls UpdatePaymentStatusFromNotification with true and returns Ok(). Everything else falls through to NotFound(). Neither answer has a body, so the status value the service has just delivered is dropped once the comparison is done.

That is awkward for a client with many open orders. It has to make one HTTP request per payment, and each 404 tells it only that the status is not 'A'. Whether the payment is still waiting or has ended in some other way stays inside the controller, although the value is already in hand there. So two things are missing: a way to ask about several payments at once, and an answer that carries the status.

Take transactions T1 and T2, where the service reports 'A' for T1 and, say, 'P' for T2. Under the present lines that is two requests: T1 updates the stored payment and gets an empty 200, and T2 gets an empty 404. With the new action it is one request whose body is an array of the two. It answers 200 with an entry for T1 holding Status "A", Approved true and Failed false, then an entry for T2 holding Status "P", Approved false and Failed false.

I prefer a separate route to stretching getpaymentstatus. That endpoint expects a single object as its body and its clients presumably branch on 200 against 404, so accepting an array there, or putting a body on a 200 for an unapproved payment, would change what those codes mean. A new path leaves the old contract alone, and clients can move over when it suits them.

The rule itself, read the status and update the payment when it is 'A', must not exist twice. I move it into a private method, CheckPaymentStatus, which returns a PaymentStatusItem. GetPaymentStatus then needs only its Approved flag to choose between Ok() and NotFound(). The service calls, their arguments and their order are unchanged for a single check, and so are both answers. The method is private, so Web API does not treat it as an action.

The helper takes the StatusModel and the client code, the same two things the single action already has to hand. For the returned Status I use ToString() on the service's value. The present comparison shows it is something that compares with a character, and a one-letter string is easier for a client to read in JSON than anything I would invent on top. I do not translate the letters into words: only 'A' has a meaning in these lines, and guessing at the others would put wrong information into an interface.

Partial failure is the case that needs most care. If the third of ten checks throws and the whole request becomes a 500, the client loses the two results before it, even though approved payments among them have already been updated. So each check has its own catch. It queues the same kind of log entry as the single action, adds an item with Failed true, and the loop goes on to the next payment.

Failed covers both service calls. If GetStatus returns 'A' but the update throws, the item comes back with Failed true, Approved false and a null Status. That is deliberate: reporting it as approved would hide that the stored payment was not updated, which a client of the single endpoint would have learned from a 500. The client can simply ask again for the failed ones. One thing still to be checked is whether the service stays usable after an exception within the same request; if it keeps a broken data context, later items would probably fail too, and they would be reported as such.

The list needs a bound, because every entry costs at least one status call and they run one after another inside a single request. I set it at 50 in a constant next to the other fields. The number is a judgement, not something I can derive from the code: large enough to be worth batching, small enough that a slow service does not hold a request open for too long. Exactly 50 entries are accepted and 51 are refused.

A missing body, an empty list, an oversized list and a list with a null entry all get 400 with Messages.InvalidModel. An empty list could arguably answer 200 with an empty array, but a client that sends one has most likely built its request wrongly. The shared message does not spell out the limit, which is a small weakness; I accept it rather than bring in a new message text, and the constant's comment explains the bound for whoever maintains this.

Model validation comes after that, as in the single action, and answers 400 with the ModelState errors. Web API validates the elements of a collection, so whatever rules StatusModel carries should apply to each entry. One invalid entry rejects the whole request before any service call is made. I want that, since a malformed request is the client's mistake, whereas a failing check is not.

The client code is read with TryGetValues, so an absent header and a header without values both end as null and share a single 401 branch. The outer block has a finally but no catch of its own: service failures are already handled for each payment, and the finally flushes the queued log entries on every exit, including the early 401 and 400 answers. I do not group repeated ids either. A transaction listed twice is checked twice and gives two items, exactly as two single requests would, and the answer lines up with the request position by position.

The result type has to be public so that either of Web API's standard formatters can write it, and I declare it in the same namespace just ahead of the controller because nothing else needs it. The only new import is System.Collections.Generic, for the list of items. The comment at the top of the file describes checking one payment's status, so it has to mention several as well.

Tests should first pin the single endpoint: 'A' gives 200 and one update with true, any other status gives 404 and no update, and an exception from the service still gives 500. For the list, I would use a fake service that reports 'A', throws, then reports 'P', and assert three items in that order, with Failed set only on the middle one and one update made. Boundary cases at 0, 50 and 51 entries, a null entry and a missing header complete the picture, each refused case also asserting that GetStatus is never called.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP POST endpoints that create a payment and return a link or QR code, cancel a
- * payment, check its status and take status notifications by reference id. Each endpoint except
+ * payment, check the status of one payment or of several in one request, and take status
+ * notifications by reference id. Each endpoint except
  * the notification one reads the client code from the "Norvorio-Payment-Client" request header and
  * rejects the request with 401 when that header is missing or empty. The create and cancel
  * endpoints open a RestLogs entry before calling the payment service and close it with a summary
@@ -9,6 +10,7 @@
  */
 using Norvorio.Payment.WebServices.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web.Http;
@@ -30,6 +32,29 @@
 namespace Norvorio.Payment.WebServices.Controllers
 {
     /// <summary>
+    /// Outcome of one payment's status check, as returned by getpaymentstatuslist.
+    /// </summary>
+    public class PaymentStatusItem
+    {
+        public string TransactionId { get; set; }
+
+        /// <summary>
+        /// Status as the payment service reports it; null when the check failed.
+        /// </summary>
+        public string Status { get; set; }
+
+        /// <summary>
+        /// True only for status 'A', the one for which getpaymentstatus answers 200.
+        /// </summary>
+        public bool Approved { get; set; }
+
+        /// <summary>
+        /// True when reading the status or updating the payment threw an exception.
+        /// </summary>
+        public bool Failed { get; set; }
+    }
+
+    /// <summary>
     /// Combined with each action's Route attribute this yields paths such as
     /// api/picpay/getpaymenturl and api/picpay/cancelpayment.
     /// </summary>
@@ -50,6 +75,11 @@
         /// </summary>
         readonly ILogService _logService;
         readonly ISaleConfigurationRepository _configurationRepository;
+        /// <summary>
+        /// Each listed payment costs at least one call to the payment service, made one after
+        /// another within the request, so getpaymentstatuslist refuses longer lists.
+        /// </summary>
+        const int MaxStatusListSize = 50;
 
         /// <summary>
         /// Only stores the injected dependencies and performs no checks on them.
@@ -387,12 +417,10 @@
                     _logService.AddToBatch(Log.CreateWarningLog("Model inválido. Venda não será realizada", JsonConvert.SerializeObject(payment), Logs.Entities.Enums.Layers.Google));
                     return BadRequest(ModelState);
                 }
-                var status = _paymentService.GetStatus(payment.TransactionId, acquirerCode);
-                // Only status 'A' leads to the update with true and a 200; any other status
-                // answers 404.
-                if (status.Status == 'A')
-                {
-                    _paymentService.UpdatePaymentStatusFromNotification(payment.TransactionId, true);
+                // Only status 'A' counts as approved and answers 200; any other status answers
+                // 404.
+                if (CheckPaymentStatus(payment, acquirerCode).Approved)
+                {
                     return Ok();
                 }
                 return NotFound();
@@ -406,6 +434,75 @@
             {
                 _logService.BatchRegister(Guid.NewGuid().ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks several payments in one request and answers 200 with one item per payment, in
+        /// the order received.
+        /// </summary>
+        [Route("getpaymentstatuslist")]
+        [HttpPost]
+        public IHttpActionResult GetPaymentStatusList([FromBody]StatusModel[] payments)
+        {
+            try
+            {
+                var acquirerCode = Request.Headers.TryGetValues("Norvorio-Payment-Client", out var acquirerCodes) ? acquirerCodes.FirstOrDefault() : null;
+                if (acquirerCode == null)
+                {
+                    _logService.AddToBatch(ControllerContext.CreateLogFromContext(Logs.Entities.Enums.Layers.Google, Logs.Entities.Enums.Categories.Infrastructure, "Mensagem não autorizada recebida"));
+                    return Unauthorized();
+                }
+
+                if (payments == null || payments.Length == 0 || payments.Length > MaxStatusListSize || payments.Any(p => p == null))
+                {
+                    _logService.AddToBatch(Log.CreateWarningLog("Lista de transações inválida. Consulta não será realizada", JsonConvert.SerializeObject(payments), Logs.Entities.Enums.Layers.Google));
+                    return BadRequest(Messages.InvalidModel);
+                }
+                if (!ModelState.IsValid)
+                {
+                    _logService.AddToBatch(Log.CreateWarningLog("Model inválido. Consulta não será realizada", JsonConvert.SerializeObject(payments), Logs.Entities.Enums.Layers.Google));
+                    return BadRequest(ModelState);
+                }
+
+                var items = new List<PaymentStatusItem>();
+                foreach (var payment in payments)
+                {
+                    try
+                    {
+                        items.Add(CheckPaymentStatus(payment, acquirerCode));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Payments checked earlier may already be updated, so one failure is
+                        // reported in its own item instead of discarding the whole answer.
+                        _logService.AddToBatch(ControllerContext.CreateLogWithResponse(Logs.Entities.Enums.Layers.Unknow, Logs.Entities.Enums.Categories.Exception, "Falha genérica ao obter transação", ex.ToString()));
+                        items.Add(new PaymentStatusItem { TransactionId = payment.TransactionId, Failed = true });
+                    }
+                }
+                return Ok(items);
+            }
+            finally
+            {
+                _logService.BatchRegister(Guid.NewGuid().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads one payment's status from the service and, when it is 'A', updates the payment
+        /// with true. Exceptions are left to the calling action.
+        /// </summary>
+        private PaymentStatusItem CheckPaymentStatus(StatusModel payment, string acquirerCode)
+        {
+            var status = _paymentService.GetStatus(payment.TransactionId, acquirerCode);
+            var item = new PaymentStatusItem
+            {
+                TransactionId = payment.TransactionId,
+                Status = status.Status.ToString(),
+                Approved = status.Status == 'A',
+            };
+            if (item.Approved)
+                _paymentService.UpdatePaymentStatusFromNotification(payment.TransactionId, true);
+            return item;
         }
 
         /// <summary>
